A ranking row's income bar keeps running whether or not the row can be seen. When the rank panel is hidden but not destroyed, every row goes on filling its bar and spawning "+reward" tips in the background, cycle after cycle. There is also no way for the panel to hold the rows still, for example while a dialog covers them.

The payout loop should pause while the row is disabled and carry on from where the bar stopped once it is shown again. The panel should also be able to pause and resume each row on purpose. A destroyed row should leave no running tween behind.

Today Init picks a random starting fill below 0.9 and calls Anim. Anim kills any tween on img_bar and starts a linear DOFillAmount towards 1. The duration is 5 * 0.93^(24 - data.index) scaled by the unfilled part of the bar. When the tween completes, OnComplete resets fillAmount to 0, calls Anim again and calls ShowCoinTip(reward). ShowCoinTip instantiates a Tip_rank prefab under node_effect. Nothing in this cycle looks at whether the row is active, and nothing ever stops it except the DOKill at the start of the next Anim.

That is the cause of the problem. By default, DOTween tweens are not tied to the enabled state of their target's GameObject. A tween on img_bar keeps advancing while the row, or the panel above it, is inactive. So a hidden rank panel keeps every row's loop alive. Each completion instantiates one more Tip_rank into a hierarchy nobody is looking at. OnDestroy only removes the two event listeners, so a destroyed row also leaves its tween targeting an Image that no longer exists.

Here is an example. Take the data.index 24 row, whose full cycle is 5 s. Init gives it a starting fill of 0.5, so the first tween runs for 2.5 s. If the panel is hidden one second in, the fill is 0.7. Under the present code the bar reaches 1 about 1.5 s later while hidden. A tip is spawned, and fresh 5 s cycles follow for as long as the row exists. Each one spawns another tip. For data.index 22 the factor is about 0.865, so the cycle is about 4.3 s, and the hidden spawning is a little faster still.

Under the new behaviour, the same row pauses at 0.7 the moment it is disabled. When it is shown again, the same tween resumes and finishes the remaining 1.5 s. The player sees the bar exactly where it left off, and only then is the tip spawned.

I want two pause sources that work together. One is the component's own enabled state. The other is an explicit flag that the panel can set. PanelRank keeps its rows in list_rank as Cell_rank references, so a public SetPaused(bool) on the row is the natural handle. The panel can loop over its list when a dialog opens or closes. I also expose the flag as a read-only IsPaused, so the panel can tell what it set.

OnDisable calls img_bar.DOPause(). OnEnable goes through a small ResumeAnim helper. It calls img_bar.DOPlay() only when the row is not paused on purpose, has data, and isActiveAndEnabled. The data check matters because Unity calls OnEnable during instantiation, before Init has run. At that point there is no tween and no RankData, and the helper should just return. SetPaused(true) pauses at once. SetPaused(false) goes through the same helper, so it does nothing on a hidden row, and the later OnEnable resumes it.

Anim also needs to respect the pause state. Init can run on a row that is inactive or already paused. Because Anim kills the old tween and starts a new one that plays at once, such a row would otherwise start moving. So right after creating the tween, Anim pauses it again if isPaused is set or the component is not active and enabled. The recursive call from OnComplete only happens while the tween is playing, which means the row is enabled and unpaused, so that path is unaffected.

I considered a different fix. Anim already computes its duration from 1 - fillAmount, so I could kill the tween on disable and call Anim again on enable. That would rebuild a tween that finishes at the same moment. Pausing is simpler, though. It keeps one tween object and its OnComplete as they are, and it needs no special handling of the first OnEnable beyond the data check.

I also considered suppressing the tip in ShowCoinTip when the row is not in the hierarchy. That would hide the symptom, but the bar would keep cycling out of sight. On return, the player would see a fill unrelated to when they left. I rejected it.

DOTween's SetLink with a pause-on-disable behaviour would also fit. But it gives the panel no explicit pause, and I would rather not depend on a feature this code does not use anywhere yet. DOPause, DOPlay and DOKill are the same component shortcuts the file already uses through img_bar.DOKill().

OnDestroy gains img_bar.DOKill() after the listener removal, so a destroyed row never leaves a tween behind. The file header comment describes the payout loop, so it gets one more sentence. It says the loop pauses while the cell is disabled or held by SetPaused, resumes where the bar left off, and is killed in OnDestroy.

Several edge cases need care. OnDisable fires both when the row itself is deactivated and when any ancestor is, so hiding the whole panel is covered without the panel doing anything. If SetPaused(true) comes before Init, Init's Anim creates the tween and pauses it straight away. If SetPaused(false) comes while the row is hidden, the row stays still until OnEnable. On a reused row, Init's DOKill still clears the old tween first, and the new one inherits the current pause state. The payout amount, the tip text, the cycle lengths and the refresh logic in RefreshShow all stay as they are. So does every path callers use today; the only differences are the new public members, the paused behaviour while hidden and the kill on destroy. Whether PanelRank hides its panel rather than destroying it is probably the common case, but that still has to be checked. The destroy path is covered either way.

A test should cover the following. Disabling a row mid-cycle leaves fillAmount unchanged as time passes, and no Tip_rank is spawned. Re-enabling it completes the remaining part of the cycle rather than a full one; for the 0.7 example, 1.5 s at data.index 24. SetPaused(true) followed by disable and enable keeps the bar still until SetPaused(false). Init on an inactive row does not start it moving. Destroying a row leaves no tween registered for its img_bar.

@@ -4,7 +4,8 @@
  * starts a fill tween on img_bar. Each time the tween completes it restarts and spawns a "+reward"
  * tip. Coin and gem events, added in Awake and removed in OnDestroy, keep the coin text and the
  * buy button up to date. ClickHoldShares charges gems, updates RankMgr's hold list and redraws the
- * row.
+ * row. The payout loop pauses while the cell is disabled or held by SetPaused, resumes where the
+ * bar left off, and is killed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,23 @@
 
     private BigInt reward;//公司收益
 
+    private bool isPaused;//外部暂停收益循环
+
     void Awake()
     {
         EventCenter.AddListener(EventType.coinChange, new CallBack(CoinChange));
         EventCenter.AddListener(EventType.gemChange, new CallBack(RefreshBtn));
+    }
+    void OnEnable()
+    {
+        //重新显示时,从暂停处继续收益循环
+        ResumeAnim();
+    }
+    void OnDisable()
+    {
+        // DOTween keeps running tweens on inactive objects, so the bar would keep filling and
+        // spawning tips while the panel is hidden. Pausing keeps the current fill for later.
+        img_bar.DOPause();
     }
     void OnDestroy()
     {
@@ -47,6 +61,8 @@
         // same target and method.
         EventCenter.RemoveListener(EventType.coinChange, new CallBack(CoinChange));
         EventCenter.RemoveListener(EventType.gemChange, new CallBack(RefreshBtn));
+        //销毁时结束收益循环
+        img_bar.DOKill();
     }
 
     /// <summary>
@@ -72,6 +88,26 @@
         img_icon.overrideSprite = ResourceMgr.LoadCompanyLogo(data.index);
     }
 
+    /// <summary>
+    /// 暂停/继续 收益循环(进度保留)
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (isPaused)
+            img_bar.DOPause();
+        else
+            ResumeAnim();
+    }
+
+    /// <summary>
+    /// 收益循环是否被外部暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Anim()
     {
         // Killing first stops tweens from stacking when Init is called again on a reused cell.
@@ -88,6 +124,21 @@
             //获得收益
             ShowCoinTip(reward);
         });
+
+        // A new cycle on a paused or hidden cell waits too, so Init on such a cell keeps it still.
+        if (isPaused || !isActiveAndEnabled)
+            img_bar.DOPause();
+    }
+
+    /// <summary>
+    /// 继续收益循环(未暂停且可见时)
+    /// </summary>
+    private void ResumeAnim()
+    {
+        // Before Init there is no data and no tween to resume.
+        if (isPaused || data == null || !isActiveAndEnabled)
+            return;
+        img_bar.DOPlay();
     }
     /// <summary>
     /// 显示收益 字符串
